When an issued invoice is deleted, the rollback on its linked received orders, issue slips and reservations handles every invoice line on its own. Several lines drawing from the same order or slip item can push its delivered or transferred quantity below zero, which leaves the document partially finished although nothing remains delivered. The reservation given back can also exceed what the order item reserved. Treat all lines drawing from one linked item as a single total, never go below zero, and never give back more than the order item's quantity. Ordinary deletions must end as they do today.

Deleting an issued invoice has to undo what the invoice took from other documents. Three rollbacks matter here: Delivered on received order items, TransferredQuantity on issue slip items, and PhReservedQuantity on item templates. All three walk the invoice items one at a time, and none of them asks whether another line of the same invoice already drew from the same linked item. That is the common cause of what I want to fix.

For received orders, the present loop subtracts each line's quantity from Delivered with no lower bound, and recomputes OrderStatus after every line. The order becomes Unfinished only if the number of items whose Delivered equals exactly zero matches the item count. A negative value is not zero, so an order that has gone below zero counts as still having something delivered.

Take a Finished order with one item, Delivered 5, and an invoice with two lines of 3 and 4 linked to it. Today Delivered goes to 2 and then to -2, and the saved status is PartiallyFinished. Under the new lines the two quantities add up to 7, the subtraction reaches -2 and is set to 0, and the order is saved as Unfinished. The same happens with a single line that is larger than Delivered: 5 against 3 gives -2 today and 0 afterwards.

How Delivered comes to be smaller than the invoiced total is outside these methods. Probably it happens when the order is changed after the invoice was made, or when the delivered amount is limited on the way in. I don't need to settle that here: a negative delivered quantity has no meaning, and the rollback is the place that writes it.

The issue slip method is the same loop with other names, so it has the same fault: TransferredQuantity may drop below zero and IssueSlipStatus then stays PartiallyFinished. Mending one and not the other would leave two documents behaving differently for the same invoice, so both change together.

The reservation fault is a little different. There a cap does exist, and its comment promises that a reservation never grows by more than the order reserved. But the cap compares each invoice line with the full order item quantity. With an order item of 5 and lines of 3 and 4, neither line exceeds 5, so both are credited in full and PhReservedQuantity grows by 7. With the total compared once, the credit is 5, which is what the comment already claims.

I considered only clamping inside the existing loops. That is smaller, but the result then depends on line order when an invoice contains a negative quantity. With Delivered 3 and lines of 5 and -2, clamping after each line gives 0 and then 2, while the net quantity of 3 should leave 0. Adding up first and clamping once gives 0 whichever line comes first. So I want a small shared helper that turns the invoice items into a total per linked item guid, with a selector choosing the order or slip field.

I also considered one generic rollback for both document types. It would need accessors for the items, the guid, the quantity and the status, plus a way to save, and the call sites would be harder to read than the two short methods. Sharing only the summing keeps the part that must not diverge in one place and leaves each method readable with its own property names.

Some existing behaviour I keep on purpose. A line without a quantity still counts as zero in the order and slip totals, so its document is still picked up, has its status set and is saved. Documents outside the PartiallyFinished and Finished states are still filtered out before the loop, so their items are simply not found. I still look up the first loaded document that contains the item and still collect it with AddIfNotExists, so each document is saved once even if the loader were to return an order more than once.

The status moves from inside the quantity loop to just before the save. Only the value left after the last line was ever saved, so computing it once on the final quantities is equivalent for ordinary invoices. For an order with items delivered 3 and 2 and invoice lines of 3 and 2, both versions end at 0 and 0 and Unfinished; if only the line of 3 exists, both end at 0 and 2 and PartiallyFinished.

For the reservation, the credit goes to the template on the invoice line, not the one on the order item. Those are probably always the same, but I don't want to rely on it. I group first by order item, then by template, and let the template groups share one remaining quantity. Two lines with different templates on one order item of 5 then still cannot return more than 5 between them. Lines without a quantity are left out before grouping, so a template reached only through such lines is still not updated, as today.

One result does shift with negative lines. For lines of 7 and -2 against an order item of 5, today's code credits 5 and then -2, giving 3. The total is 5, so the new credit is 5. That follows from treating the lines as one amount and fits the cap better. The case with different order items keeps its answer: 7 and 2 against 5 and 4 for one template still give 5 + 2 = 7.

There is one limit I accept. An item whose quantity is already negative from an earlier deletion is set to zero only if the deleted invoice links to it; a negative value on another item of the same order still keeps that order PartiallyFinished. Repairing stored values is a separate matter from not producing new ones. The methods I touch are private, and the callers I know of use this service for liquidation status, relation info, transferred template quantities and the corrective document check, so no call has to change.

Tests should delete an invoice and look at the linked documents. They should pin two lines of 3 and 4 on an item with 5 delivered, ending at 0 and Unfinished, for both an order and a slip; the net case of 5 and -2 in both line orders; and a partial rollback that stays PartiallyFinished. For reservations they should pin 3 and 4 against 5 giving 5, the 7 and 2 example giving 7, and a line without a quantity leaving the template alone.

@@ -5,7 +5,9 @@
  * after API sync runs the base deletion, then rolls back delivered and transferred quantities on
  * the linked orders and slips. It then restores reserved item template quantities and gives back
  * deducted amounts on advance invoices. Services and repositories come from the MvvmCross IoC
- * container. The document total includes the advance deduction amounts.
+ * container. The document total includes the advance deduction amounts. The rollbacks on orders,
+ * slips and reservations work with the total invoiced per linked item, not with single invoice
+ * items, so several invoice items may draw from the same order or slip item.
  */
 using System;
 using System.Linq;
@@ -189,57 +191,51 @@
 
 		/// <summary>
 		/// Only orders that are PartiallyFinished or Finished are considered. Each linked order
-		/// item has the invoice item quantity (null counts as zero) subtracted from Delivered. The
-		/// order then becomes Unfinished if every item has Delivered at zero, else
-		/// PartiallyFinished. Example: items delivered 3 and 2. Invoice items of 3 and 2 take them
-		/// to 0 and 2 (PartiallyFinished), then to 0 and 0 (Unfinished).
+		/// item has the total quantity of its invoice items subtracted from Delivered, which never
+		/// drops below zero. The order then becomes Unfinished if every item has Delivered at
+		/// zero, else PartiallyFinished. Example: items delivered 3 and 2. Invoice items of 3 and
+		/// 2 take them to 0 and 0 (Unfinished); the invoice item of 3 alone leaves 0 and 2
+		/// (PartiallyFinished). Invoice items of 3 and 4 on one item delivered 5 leave 0, not -2.
 		/// </summary>
 		private void UpdateReceiveOrderRelation(IssuedInvoice issuedInvoice)
 		{
-			var issuedInvoiceItemsWithReceivedOrderRelation = issuedInvoice.Items
-				.Where(x => !x.ReceivedOrderItemGuid.IsNullOrEmpty())
-				.ToList();
-
-			if (!issuedInvoiceItemsWithReceivedOrderRelation.Any())
+			var invoicedQuantities = SumQuantitiesByLinkedItem(issuedInvoice.Items, x => x.ReceivedOrderItemGuid);
+			if (!invoicedQuantities.Any())
 				return;
 
-			var relatedReceivedOrderItems = issuedInvoiceItemsWithReceivedOrderRelation
-				.Select(x => x.ReceivedOrderItemGuid!.Value)
-				.Distinct();
-
 			var receivedOrders = Mvx.IoCProvider.Resolve<ReceivedOrderService>()
-				.GetDocumentsWithItemsByDocumentItemGuidsWithAllItems(relatedReceivedOrderItems);
+				.GetDocumentsWithItemsByDocumentItemGuidsWithAllItems(invoicedQuantities.Keys);
 
 			receivedOrders = receivedOrders.Where(x => x.OrderStatus.In(OrderStatusEnum.PartiallyFinished, OrderStatusEnum.Finished)).ToList();
 
 			var updatedReceiveOrders = new List<ReceivedOrder>();
-			foreach (var invoiceItem in issuedInvoiceItemsWithReceivedOrderRelation)
-			{
-				foreach (var receiveOrder in receivedOrders)
-				{
-					var receiveOrderItem = receiveOrder.Items.FirstOrDefault(x => x.Guid == invoiceItem.ReceivedOrderItemGuid);
-					if (receiveOrderItem != null)
-					{
-						receiveOrderItem.Delivered -= invoiceItem.Quantity ?? System.Decimal.Zero;
-						var zeroDeliveredItems = receiveOrder.Items.Where(x => x.Delivered == System.Decimal.Zero);
-
-						// Status is recomputed after every item, so the status saved is the one
-						// left after the last invoice item.
-						receiveOrder.OrderStatus = zeroDeliveredItems.Count() == receiveOrder.Items.Count
-							? OrderStatusEnum.Unfinished
-							: OrderStatusEnum.PartiallyFinished;
-
-						// AddIfNotExists makes an order hit by several invoice items be saved
-						// once. The break stops the search once the item's order is found.
-						updatedReceiveOrders.AddIfNotExists(receiveOrder);
-						break;
-					}
-				}
+			foreach (var invoicedQuantity in invoicedQuantities)
+			{
+				// Orders in other statuses were filtered out above, so their items are not found.
+				var receiveOrder = receivedOrders.FirstOrDefault(x => x.Items.Any(i => i.Guid == invoicedQuantity.Key));
+				if (receiveOrder == null)
+					continue;
+
+				var receiveOrderItem = receiveOrder.Items.First(x => x.Guid == invoicedQuantity.Key);
+				receiveOrderItem.Delivered -= invoicedQuantity.Value;
+
+				// The invoice may carry more than the order item has delivered; the surplus is
+				// dropped, because a negative value would keep the order from being Unfinished.
+				if (receiveOrderItem.Delivered < System.Decimal.Zero)
+					receiveOrderItem.Delivered = System.Decimal.Zero;
+
+				// AddIfNotExists makes an order with several linked items be saved once.
+				updatedReceiveOrders.AddIfNotExists(receiveOrder);
 			}
 
 			var receivedOrderService = Mvx.IoCProvider.Resolve<ReceivedOrderService>();
 			foreach (var updatedReceiveOrder in updatedReceiveOrders)
 			{
+				// All quantities are rolled back by now, so the status is computed just once.
+				updatedReceiveOrder.OrderStatus = updatedReceiveOrder.Items.All(x => x.Delivered == System.Decimal.Zero)
+					? OrderStatusEnum.Unfinished
+					: OrderStatusEnum.PartiallyFinished;
+
 				// Change messages are raised only inside this scope, around each save.
 				using (receivedOrderService.DoWithEntityChangedMessageRaisingEnabled())
 				{
@@ -254,51 +250,57 @@
 		/// </summary>
 		private void UpdateIssueSlipRelation(IssuedInvoice issuedInvoice)
 		{
-			var issuedInvoiceItemsWithIssueSlipRelation = issuedInvoice.Items
-				.Where(x => !x.IssueSlipItemGuid.IsNullOrEmpty())
-				.ToList();
-
-			if (!issuedInvoiceItemsWithIssueSlipRelation.Any())
+			var invoicedQuantities = SumQuantitiesByLinkedItem(issuedInvoice.Items, x => x.IssueSlipItemGuid);
+			if (!invoicedQuantities.Any())
 				return;
 
-			var relatedIssueSlipItems = issuedInvoiceItemsWithIssueSlipRelation
-				.Select(x => x.IssueSlipItemGuid!.Value)
-				.Distinct();
-
 			var issueSlips = Mvx.IoCProvider.Resolve<IssueSlipService>()
-				.GetDocumentsWithItemsByDocumentItemGuidsWithAllItems(relatedIssueSlipItems);
+				.GetDocumentsWithItemsByDocumentItemGuidsWithAllItems(invoicedQuantities.Keys);
 
 			issueSlips = issueSlips.Where(x => x.IssueSlipStatus.In(IssueSlipStatusEnum.PartiallyFinished, IssueSlipStatusEnum.Finished)).ToList();
 
 			var updatedIssueSlips = new List<IssueSlip>();
-			foreach (var invoiceItem in issuedInvoiceItemsWithIssueSlipRelation)
-			{
-				foreach (var issueSlip in issueSlips)
-				{
-					var issueSlipItem = issueSlip.Items.FirstOrDefault(x => x.Guid == invoiceItem.IssueSlipItemGuid);
-					if (issueSlipItem != null)
-					{
-						issueSlipItem.TransferredQuantity -= invoiceItem.Quantity ?? System.Decimal.Zero;
-						var zeroTransferredQuantityItems = issueSlip.Items.Where(x => x.TransferredQuantity == System.Decimal.Zero);
-
-						issueSlip.IssueSlipStatus = zeroTransferredQuantityItems.Count() == issueSlip.Items.Count
-							? IssueSlipStatusEnum.Unfinished
-							: IssueSlipStatusEnum.PartiallyFinished;
-
-						updatedIssueSlips.AddIfNotExists(issueSlip);
-						break;
-					}
-				}
+			foreach (var invoicedQuantity in invoicedQuantities)
+			{
+				var issueSlip = issueSlips.FirstOrDefault(x => x.Items.Any(i => i.Guid == invoicedQuantity.Key));
+				if (issueSlip == null)
+					continue;
+
+				var issueSlipItem = issueSlip.Items.First(x => x.Guid == invoicedQuantity.Key);
+				issueSlipItem.TransferredQuantity -= invoicedQuantity.Value;
+
+				// As with orders, a surplus on the invoice must not leave a negative quantity.
+				if (issueSlipItem.TransferredQuantity < System.Decimal.Zero)
+					issueSlipItem.TransferredQuantity = System.Decimal.Zero;
+
+				updatedIssueSlips.AddIfNotExists(issueSlip);
 			}
 
 			var issueSlipService = Mvx.IoCProvider.Resolve<IssueSlipService>();
 			foreach (var updatedIssueSlip in updatedIssueSlips)
 			{
+				updatedIssueSlip.IssueSlipStatus = updatedIssueSlip.Items.All(x => x.TransferredQuantity == System.Decimal.Zero)
+					? IssueSlipStatusEnum.Unfinished
+					: IssueSlipStatusEnum.PartiallyFinished;
+
 				using (issueSlipService.DoWithEntityChangedMessageRaisingEnabled())
 				{
 					issueSlipService.UpdateDocumentWithItems(updatedIssueSlip);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds up the invoice item quantities per linked document item, the link being the guid
+		/// field picked by the selector. Items without a link are left out, and a null quantity
+		/// counts as zero. Example: quantities 3 and 4 linked to the same item give one entry of 7.
+		/// </summary>
+		private static Dictionary<Guid, decimal> SumQuantitiesByLinkedItem(IEnumerable<IssuedInvoiceItem> invoiceItems, Func<IssuedInvoiceItem, Guid?> linkedItemGuidSelector)
+		{
+			return invoiceItems
+				.Where(x => !linkedItemGuidSelector(x).IsNullOrEmpty())
+				.GroupBy(x => linkedItemGuidSelector(x)!.Value)
+				.ToDictionary(g => g.Key, g => g.Sum(x => x.Quantity ?? System.Decimal.Zero));
 		}
 
 		public System.Threading.Tasks.Task<List<IssuedInvoice>> GetInvoicesWithRelationToReceivedOrderItemAsync(System.Guid receivedOrderItemGuid, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
@@ -355,10 +357,10 @@
 
 		/// <summary>
 		/// Works only on items reported as removed by GetDocumentItemChanges that link to both a
-		/// received order item and an item template. For orders marked IsReserved, each item gives
-		/// back the smaller of its own quantity and the order item quantity. These credits are
-		/// summed per template and added to PhReservedQuantity. Example: invoice quantities 7 and 2
-		/// against order quantities 5 and 4 for one template give 5 + 2 = 7.
+		/// received order item and an item template. For orders marked IsReserved, each order item
+		/// gives back the smaller of its own quantity and the total of its removed invoice items.
+		/// These credits are summed per template and added to PhReservedQuantity. Example: invoice
+		/// quantities 7 and 2 against order quantities 5 and 4 for one template give 5 + 2 = 7.
 		/// </summary>
 		private void UpdateItemTemplateReservedQuantityByRemovedInvoiceItemsWithRelationOnReservedReceivedOrder(IssuedInvoice document)
 		{
@@ -374,45 +376,7 @@
 
 			var relatedReceivedOrderItems = receivedOrder.SelectMany(x => x.Items).ToList();
 
-			var removedRelatedItemsWithReceivedOrderReservation = new List<IssuedInvoiceItem>();
-			var reservedOrderCreditQuantityPairs = new Dictionary<Guid, decimal>();
-
-			foreach (var invoiceItem in removedIssuedInvoiceRelatedItems)
-			{
-				// Keeps only the removed items whose order item belongs to one of the reserved
-				// orders loaded above.
-				if (relatedReceivedOrderItems.Count(x => x.Guid == invoiceItem.ReceivedOrderItemGuid!.Value) > 0)
-				{
-					removedRelatedItemsWithReceivedOrderReservation.Add(invoiceItem);
-				}
-			}
-
-			foreach (var invoiceItem in removedRelatedItemsWithReceivedOrderReservation)
-			{
-				// Items without a quantity, or whose order item has none, give no credit.
-				if (invoiceItem.Quantity.HasValue)
-				{
-					var receivedOrderItem = relatedReceivedOrderItems.FirstOrDefault(x => x.Guid == invoiceItem.ReceivedOrderItemGuid!.Value);
-					if (receivedOrderItem != null && receivedOrderItem.Quantity.HasValue)
-					{
-						// The credit is capped at the order item quantity, so a reservation never
-						// grows by more than the order reserved.
-						var credit =  invoiceItem.Quantity.Value > receivedOrderItem.Quantity.Value
-						? receivedOrderItem.Quantity.Value
-						: invoiceItem.Quantity.Value;
-
-						if (!reservedOrderCreditQuantityPairs.ContainsKey(invoiceItem.ItemTemplateGuid!.Value))
-						{
-							reservedOrderCreditQuantityPairs.Add(invoiceItem.ItemTemplateGuid.Value, credit);
-						}
-						else
-						{
-							reservedOrderCreditQuantityPairs[invoiceItem.ItemTemplateGuid.Value] += credit;
-                        }
-
-					}
-				}
-			}
+			var reservedOrderCreditQuantityPairs = GetReservedQuantityCredits(removedIssuedInvoiceRelatedItems, relatedReceivedOrderItems);
 
 			foreach (var pair in reservedOrderCreditQuantityPairs)
 			{
@@ -424,6 +388,50 @@
 					ItemTemplateRepository.UpdateEntity(itemTemplate);
 				}
             }
+		}
+
+		/// <summary>
+		/// Computes the reservation credit per item template. Every invoice item passed in must
+		/// link to an order item and a template; receivedOrderItems are the items of reserved
+		/// orders only. Example: invoice quantities 3 and 4 on one order item of 5 give 5, not 7.
+		/// </summary>
+		private static Dictionary<Guid, decimal> GetReservedQuantityCredits(IEnumerable<IssuedInvoiceItem> invoiceItems, IEnumerable<ReceivedOrderItem> receivedOrderItems)
+		{
+			var credits = new Dictionary<Guid, decimal>();
+
+			// Invoice items without a quantity give no credit.
+			var invoiceItemsByOrderItem = invoiceItems
+				.Where(x => x.Quantity.HasValue)
+				.GroupBy(x => x.ReceivedOrderItemGuid!.Value);
+
+			foreach (var orderItemGroup in invoiceItemsByOrderItem)
+			{
+				// An order item that is not found belongs to an order without a reservation. One
+				// without a quantity gives no credit either.
+				var receivedOrderItem = receivedOrderItems.FirstOrDefault(x => x.Guid == orderItemGroup.Key);
+				if (receivedOrderItem == null || !receivedOrderItem.Quantity.HasValue)
+					continue;
+
+				// The order item quantity is shared by all its invoice items, so a reservation
+				// never grows by more than the order reserved.
+				var remainingQuantity = receivedOrderItem.Quantity.Value;
+				foreach (var templateGroup in orderItemGroup.GroupBy(x => x.ItemTemplateGuid!.Value))
+				{
+					var credit = Math.Min(templateGroup.Sum(x => x.Quantity!.Value), remainingQuantity);
+					remainingQuantity -= credit;
+
+					if (!credits.ContainsKey(templateGroup.Key))
+					{
+						credits.Add(templateGroup.Key, credit);
+					}
+					else
+					{
+						credits[templateGroup.Key] += credit;
+					}
+				}
+			}
+
+			return credits;
 		}
 
 		public override decimal GetDocumentTotalPrice(IssuedInvoice document)
